Hiding or showing several report columns means calling HideColumn or ShowColumn for each one. Every call that changes a width makes the table redraw all its columns and recomputes the total width, and listeners to the width notification still see the old visibility flag. Nothing brings back all hidden columns together or tells a binding how many there are.

Callers should be able to hide or show a set of columns, and restore every hidden one, with a single round of notifications raised after all the state is updated. The number of restorable columns should be bindable. Single-column calls keep working.

ReportView keeps three dictionaries in step for each column: the current width, the width to restore and the shown flag. The only public ways to toggle a column are HideColumn and ShowColumn, and both hand one name to ModifyColumnWidth. That method does two jobs at once: it writes the dictionaries and it tells listeners about it. Because the telling happens inside the per-column work, the cost of a notification is tied to the number of columns rather than to the number of user actions.

That cost is not trivial. NotifyWidthChanged raises one notification for the whole width dictionary and then sums every visible width. So a user who hides ten columns from a chooser triggers ten notifications for the whole table and ten sums, with nine intermediate totals that nobody wants to see.

A concrete case: columns A, B and C have visible widths 120, 80 and 100, no saved widths, and all flags true, so the sum is 300. Under the present lines, HideColumn("A") writes 0, notifies and sets VisibleWidthSum to 180, then sets the flag and notifies for VisibilityDictionary. HideColumn("B") repeats all of it and arrives at 100. That is two width notifications, two sum notifications and two visibility notifications for one intention.

There is a second, quieter problem in the same place. The call to NotifyWidthChanged comes right after the visible width is written, and the visibility flag is written only further down. A listener that reacts to the width notification for A and looks at VisibilityDictionary therefore finds width 0 next to a flag that is still true. Any handler that consults both has to cope with a state that is half old and half new.

Both problems have the same cause, so I separate writing from telling. ModifyColumnWidth keeps its checks and its writes, but where it notifies today it only records that a width or a flag has changed, through two ref parameters. One private method, ToggleColumns, walks the names, accumulates those two facts and raises the notifications once after the loop. HideColumn and ShowColumn become the one-name case of the same path, so there is no second implementation to keep aligned.

I consider a suspend-and-resume pair around repeated HideColumn calls, with a depth counter in the view. It would work, but it puts a duty on every caller to resume even when something throws, and it makes the public NotifyWidthChanged behave differently depending on hidden state. Accumulating in local variables has neither drawback, and a listener that toggles another column from inside a notification simply starts its own pass with its own locals.

With the same three columns, HideColumns given A and B writes both widths, saves 120 and 80, sets both flags to false, and only then notifies. VisibleWidthSum goes straight from 300 to 100. There is one notification each for the width dictionary, the sum and the visibility dictionary, still in that order, and the new count goes to 2 just before the visibility one. A handler for the width notification now finds both flags already false.

ShowAllColumns covers the way back. It needs no separate bookkeeping, because a non-zero entry in HiddenWidthDictionary already means that there is a width to restore; that is exactly the test ShowColumn uses. After the example it restores 120 and 80, clears both saved widths and sets the sum to 300 once. If nothing is saved, no column is modified and neither the width nor the visibility notification is raised.

The loop has one trap. Passing HiddenWidthDictionary.Keys straight into it would mean writing to a dictionary while its keys are being enumerated, which can throw an InvalidOperationException depending on the runtime. A caller could do the same with the keys of VisibleWidthDictionary. ToggleColumns therefore copies the names into a list before it starts. The copy also means that a lazy sequence is evaluated before the first write and not halfway through.

Null names need care. HideColumn(null) does nothing today because ModifyColumnWidth checks the name, and it still changes no column. ShowColumn(null) fails in ContainsKey, and I do not want to alter that unasked, so ShowColumn keeps its own condition in front of the shared path. Inside a set, a null is skipped in both directions, since an exception in the middle would leave some columns changed and nobody told. A null set throws from the list constructor before anything is written.

For the number of restorable columns I follow the model of VisibleWidthSum: a stored value refreshed by NotifyWidthChanged. Whoever fills the dictionaries and then calls NotifyWidthChanged gets a correct count along with the correct sum. Its setter is private, because the value is derived, and it notifies only on a real change, so an ordinary resize adds no extra event. I count saved widths and not false flags, because a column with a false flag and no saved width cannot be brought back, and a button bound to the count would otherwise promise something ShowAllColumns cannot do.

One path would miss the refresh: a name that has a saved width but no entry among the visible widths. Showing it clears the saved width without marking a width change, so NotifyWidthChanged is not called. ToggleColumns handles that by refreshing the count directly whenever no visible width has changed. The work is a short pass over the saved widths and is silent if the number is the same.

The comments have to move with the behaviour. The description of ModifyColumnWidth says that hiding lowers the sum by 120, which is no longer true of the method itself, and the opening comment describes who calls it and should mention groups and the single round of notifications. The rule that only keys already present are updated remains, so the dictionaries still have to be filled elsewhere first. Listeners that compare property names should tolerate the new name, though a handler that treats any unknown name specially would need checking.

A test should record the property names raised by PropertyChanged. Hiding A and B together should give one event for each of the four properties, a sum of 100 and a count of 2; showing everything should give 300 and 0. Another should read VisibilityDictionary inside the width handler and expect the new flags. I would also pin down passing the dictionary's own keys, a set with a null or unknown name, hiding an already hidden column without width or visibility events, and the single-column calls ending with the same widths and flags as today.

@@ -2,9 +2,10 @@
  * Keeps the view state of a report grid: the shown rule, the scroll offsets and the column widths
  * keyed by column system name. Three dictionaries work together. VisibleWidthDictionary holds the
  * current width, which is 0 while a column is hidden; HiddenWidthDictionary holds the width to
- * restore; VisibilityDictionary holds the shown flag. HideColumn and ShowColumn both go through
- * ModifyColumnWidth, which only updates keys already present, so the dictionaries must be filled
- * elsewhere before any column can be toggled.
+ * restore; VisibilityDictionary holds the shown flag. Columns are toggled one at a time or in
+ * groups; either way ToggleColumns updates all the dictionaries through ModifyColumnWidth first
+ * and raises one round of notifications afterwards. ModifyColumnWidth only updates keys already
+ * present, so the dictionaries must be filled elsewhere before any column can be toggled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private Dictionary<string, double> m_hiddenWidthDictionary = new Dictionary<string, double>();
 		private Dictionary<string, bool> m_visibilityDictionary = new Dictionary<string, bool>();
 		private double m_visibleWidthSum;
+		private int m_hiddenColumnCount;
 
 		public JsRuleQuery Rule
 		{
@@ -68,6 +70,23 @@
 		public Dictionary<string, double> HiddenWidthDictionary { get { return m_hiddenWidthDictionary; } }
 		public Dictionary<string, bool> VisibilityDictionary { get { return m_visibilityDictionary; } }
 
+		/// <summary>
+		/// Number of columns with a saved width, that is, columns ShowAllColumns can bring back.
+		/// Notifies only when the number really changes.
+		/// </summary>
+		public int HiddenColumnCount
+		{
+			get { return m_hiddenColumnCount; }
+			private set
+			{
+				if (m_hiddenColumnCount != value)
+				{
+					m_hiddenColumnCount = value;
+					Utils.PropertyChangedNotify(this, () => HiddenColumnCount, PropertyChanged);
+				}
+			}
+		}
+
 		public double VisibleWidthSum
 		{
 			get { return m_visibleWidthSum; }
@@ -80,7 +99,7 @@
 
 		/// <summary>
 		/// Raises one notification for the whole dictionary, then recomputes VisibleWidthSum;
-		/// widths 120, 0 and 80 give 200.
+		/// widths 120, 0 and 80 give 200. HiddenColumnCount is refreshed last.
 		/// </summary>
 		public void NotifyWidthChanged()
 		{
@@ -91,14 +110,29 @@
                 wSum += perWidth;
 
             VisibleWidthSum = wSum;
+            UpdateHiddenColumnCount();
         }
+
+		private void UpdateHiddenColumnCount()
+		{
+			int count = 0;
+			foreach (var perWidth in HiddenWidthDictionary.Values)
+			{
+				if (perWidth != 0)
+					count++;
+			}
+
+			HiddenColumnCount = count;
+		}
 
         /// <summary>
         /// Take column "A" with visible width 120 and saved width 0. Hiding saves 120 as the hidden
-        /// width, sets the visible width to 0, lowers the sum by 120 and sets the flag to false.
+        /// width, sets the visible width to 0 and sets the flag to false.
         /// Showing restores 120, sets the saved width back to 0 and sets the flag to true.
+        /// Raises no notification itself: the ref flags are set to true when a visible width or a
+        /// shown flag has changed and are otherwise left alone, so they add up over several calls.
         /// </summary>
-        private void ModifyColumnWidth(string columnHeaderSystemName, double width)
+        private void ModifyColumnWidth(string columnHeaderSystemName, double width, ref bool widthChanged, ref bool visibilityChanged)
 		{
 			if (columnHeaderSystemName != null)
 			{
@@ -126,7 +160,7 @@
 					if (VisibleWidthDictionary[columnHeaderSystemName] != width)
 					{
 						VisibleWidthDictionary[columnHeaderSystemName] = width;
-						NotifyWidthChanged();
+						widthChanged = true;
 					}
 				}	
 
@@ -137,7 +171,7 @@
 					{
 						VisibilityDictionary[columnHeaderSystemName] = vis;
 
-                        Utils.PropertyChangedNotify(this, () => VisibilityDictionary, PropertyChanged);
+						visibilityChanged = true;
                     }
 				}					
 			}
@@ -147,12 +181,54 @@
 		{
 			// Does nothing unless an earlier hide saved a non-zero width.
 			if (HiddenWidthDictionary.ContainsKey(columnHeaderSystemName) && (HiddenWidthDictionary[columnHeaderSystemName] != 0))
-				ModifyColumnWidth(columnHeaderSystemName, HiddenWidthDictionary[columnHeaderSystemName]);
+				ToggleColumns(new[] { columnHeaderSystemName }, true);
 		}
 
 		public void HideColumn(string columnHeaderSystemName)
 		{
-			ModifyColumnWidth(columnHeaderSystemName, 0);
+			ToggleColumns(new[] { columnHeaderSystemName }, false);
+		}
+
+		public void ShowColumns(IEnumerable<string> columnHeaderSystemNames)
+		{
+			ToggleColumns(columnHeaderSystemNames, true);
+		}
+
+		public void HideColumns(IEnumerable<string> columnHeaderSystemNames)
+		{
+			ToggleColumns(columnHeaderSystemNames, false);
+		}
+
+		public void ShowAllColumns()
+		{
+			ToggleColumns(HiddenWidthDictionary.Keys, true);
+		}
+
+		/// <summary>
+		/// Updates every given column first and notifies afterwards, so listeners see all three
+		/// dictionaries in their final state. Null names and columns with nothing to restore are skipped.
+		/// </summary>
+		private void ToggleColumns(IEnumerable<string> columnHeaderSystemNames, bool show)
+		{
+			bool widthChanged = false;
+			bool visibilityChanged = false;
+
+			// Copied because the names may be the keys of a dictionary that the loop writes to.
+			foreach (var name in new List<string>(columnHeaderSystemNames))
+			{
+				if (!show)
+					ModifyColumnWidth(name, 0, ref widthChanged, ref visibilityChanged);
+				else if ((name != null) && HiddenWidthDictionary.ContainsKey(name) && (HiddenWidthDictionary[name] != 0))
+					ModifyColumnWidth(name, HiddenWidthDictionary[name], ref widthChanged, ref visibilityChanged);
+			}
+
+			if (widthChanged)
+				NotifyWidthChanged();
+			else
+				UpdateHiddenColumnCount();
+
+			if (visibilityChanged)
+				Utils.PropertyChangedNotify(this, () => VisibilityDictionary, PropertyChanged);
 		}
 	}
 }
